A catalogue-visibility row offers no single readable text for itself, so every list or grid has to join classification, value and description on its own. A row whose value is blank also looks like any other until the agent is validated. Each row should provide a ready display text made of those three parts, in which a missing value is plainly marked, and a separate yes/no answer to whether the value is missing. Both must stay current in bound views while the row is being edited. What is stored and transmitted must not change.

The row carries three facts a person cares about: the classification type, the value of that classification, and a description. Each is a plain property that stores what it is given and raises a changing and a changed notification under its own name. Nothing combines them, so a view that wants one line per row has to do the joining itself, and it has to remember to refresh that line when any of the three parts moves. Doing that well in one view does not help the next one.

The second gap concerns the blank value. The comments say that the agent validation rejects a null, empty or whitespace-only Valore and reports it by row position. Until that validation runs, the row itself gives no sign of the problem. A Valore holding a single space is especially awkward, because on screen it looks the same as an empty cell. The row already has all the information needed to say that its value is missing, so it should say it.

I add two read-only properties. ValoreMancante returns string.IsNullOrWhiteSpace(mValore), which covers exactly the three cases the comment lists. Etichetta builds the display text as the classification name, a colon and a space, then the value, and, when there is a description, a space, a hyphen, a space and the description. When ValoreMancante is true the value is replaced by the fixed text "(valore mancante)". Etichetta asks ValoreMancante instead of repeating the test, so the flag and the label cannot disagree.

Take a row with Valore "AB12" and Descrizione "Guanti". Today a caller gets those two strings and the enum value separately and nothing more. With the new property, Etichetta is the classification name followed by ": AB12 - Guanti", and ValoreMancante is false. If Valore then becomes a single space, the present setter stores it and announces only Valore. Afterwards the same assignment also gives an Etichetta ending in ": (valore mancante) - Guanti" and a ValoreMancante of true, and both are announced. If Descrizione is null, the first row reads just ": AB12" after the classification name, with no dangling hyphen.

Computed properties are only useful in a bound view if their changes are announced, and that is why the setters have to change too. All three parts feed Etichetta, so the setters of TipoClassificazioneArticoli, Valore and Descrizione each raise its changing notification before the field is assigned and its changed notification afterwards. Only Valore feeds ValoreMancante, so only that setter announces it. I keep the property's own notification first in each pair, so a listener still hears about the real property before the derived ones. Everything stays inside the existing inequality check, so assigning the current value again remains silent.

I considered announcing the derived properties only when their result really differs. Going from "AB12" to "CD34" leaves ValoreMancante false, so one of the notifications is redundant there. Avoiding it would mean computing the old and new results around every assignment, which makes the setters harder to read than the rest of the class for the sake of one extra refresh of a cheap getter. A notification without a visible difference is harmless to a binding, so I accept it. Storing the label in a field is no better, since it would have to be rebuilt in the same three places and could go stale if one were forgotten.

I do not trim the value in the label. The comment describes duplicates as rows with the same text, compared case-sensitively, and says nothing of ignoring surrounding spaces. If the label trimmed, "AB12" and "AB12 " would be displayed identically while apparently still counting as two different values, which would hide something the user may need to notice. The description is likewise shown as entered, and is left out only when it is blank.

The classification appears as the enum member's name through ToString. If a value with no matching member ever arrives, ToString returns its number, so the label still has something in front of the colon and the getter does not throw. A friendlier caption would need a lookup that belongs to the presentation side, and the separate property remains available to any view that wants one.

The stored and transmitted shape has to stay put. The existing members opt in with DataMember and Column, and the two new ones carry neither attribute, so data-contract serialization leaves them out. The mapping to the table is probably driven by Column in the same way. What I still want to check is how the notification helpers behave when given a name that has no column: if the base type uses those names to track modified columns, it must tolerate Etichetta and ValoreMancante. The row is changed at that moment in any case, so a general modified state would not be affected.

AnagraficaAgentiEntity exposes these rows as an ObservableSlave1N, and AnagraficaAgentiEngine iterates over them. Neither use depends on the row having only its present properties, so both keep compiling and receive the same values. A listener that counts every notification from a row will see more of them, and that is the one difference existing code could notice. The agent validation keeps its own check; the flag is an aid for display and does not replace it.

Tests should pin the label for a complete row, for a blank description, and for a Valore that is null, empty or only spaces, with ValoreMancante checked alongside. They should also record the notifications: changing Descrizione announces Etichetta but not ValoreMancante, changing Valore announces both, and reassigning an equal value announces nothing. A last one should serialize a row and confirm that neither derived name appears in the output.

@@ -2,6 +2,10 @@
  * Catalogue-visibility row for an agent: an article classification type and a value of that
  * classification, with a description, keyed by IdAnagrafica and IdRiga. The agent's OnIsValid
  * requires Valore to be non-blank and unique across the agent's rows.
+ *
+ * Etichetta and ValoreMancante are derived from the other properties for display only: they are
+ * neither serialized nor mapped to a column, and the setters of the properties they depend on
+ * raise their notifications.
  */
 using Pellarex.Enum;
 using Pellarex.EstroAF;
@@ -58,8 +62,10 @@
                 if (mTipoClassificazioneArticoli != value)
                 {
                     RaiseNotifyPropertyChanging(nameof(TipoClassificazioneArticoli));
+                    RaiseNotifyPropertyChanging(nameof(Etichetta));
                     mTipoClassificazioneArticoli = value;
                     RaiseNotifyPropertyChanged(nameof(TipoClassificazioneArticoli));
+                    RaiseNotifyPropertyChanged(nameof(Etichetta));
                 }
             }
         }
@@ -69,6 +75,7 @@
         /// Valore is what the agent validation checks. A null, empty or whitespace-only value is
         /// reported by row position, and two rows with the same text, compared case-sensitively,
         /// produce one duplicate error.
+        /// A change is also notified for ValoreMancante and Etichetta, which are computed from it.
         /// </summary>
         [DataMember, Column(Name = "Valore")]
         public string Valore
@@ -81,13 +88,29 @@
                 if (mValore != value)
                 {
                     RaiseNotifyPropertyChanging(nameof(Valore));
+                    RaiseNotifyPropertyChanging(nameof(ValoreMancante));
+                    RaiseNotifyPropertyChanging(nameof(Etichetta));
                     mValore = value;
                     RaiseNotifyPropertyChanged(nameof(Valore));
+                    RaiseNotifyPropertyChanged(nameof(ValoreMancante));
+                    RaiseNotifyPropertyChanged(nameof(Etichetta));
                 }
             }
         }
 
+        /// <summary>
+        /// True when Valore is null, empty or whitespace-only, the same cases the agent validation
+        /// reports as missing. It lets a view mark the row before the agent is validated.
+        /// </summary>
+        public bool ValoreMancante
+        {
+            get { return string.IsNullOrWhiteSpace(mValore); }
+        }
+
         private string mDescrizione;
+        /// <summary>
+        /// Optional text. When it is blank, Etichetta leaves it out together with its separator.
+        /// </summary>
         [DataMember, Column(Name = "Descrizione")]
         public string Descrizione
         {
@@ -97,9 +120,35 @@
                 if (mDescrizione != value)
                 {
                     RaiseNotifyPropertyChanging(nameof(Descrizione));
+                    RaiseNotifyPropertyChanging(nameof(Etichetta));
                     mDescrizione = value;
                     RaiseNotifyPropertyChanged(nameof(Descrizione));
+                    RaiseNotifyPropertyChanged(nameof(Etichetta));
                 }
+            }
+        }
+
+        private const string TestoValoreMancante = "(valore mancante)";
+
+        /// <summary>
+        /// Display text of the row: "classification: value - description". A missing value is
+        /// replaced by a fixed text, a blank description is omitted.
+        /// </summary>
+        public string Etichetta
+        {
+            get
+            {
+                // Valore is not trimmed: values that differ only by surrounding spaces are
+                // different values, and the label must not make them look the same.
+                string valore = ValoreMancante ? TestoValoreMancante : mValore;
+                string etichetta = mTipoClassificazioneArticoli.ToString() + ": " + valore;
+
+                if (string.IsNullOrWhiteSpace(mDescrizione))
+                {
+                    return etichetta;
+                }
+
+                return etichetta + " - " + mDescrizione;
             }
         }
 
